If the rate-app interval (`m_playedGamesToShow`) is set to 0 in the inspector, `checkShow` logs an error. It then crashes with a division by zero as soon as the played-game count reaches the start value. The menu flow that calls it breaks. A zero interval should instead mean "ask once, do not repeat": the panel shows only when the start count is reached.

The rule in `checkShow` shows the panel when three things hold. The played-game count must be at least `m_initPlayedGamesToStartShowing`. `m_gamesCount % m_playedGamesToShow` must equal `m_initPlayedGamesToStartShowing % m_playedGamesToShow`. And the stored `SHOWEDATGAME_KEY` value must be below the current count. The method checks for `m_playedGamesToShow == 0` and logs an error, but it does not act on it. Execution reaches the modulo anyway. Integer modulo by zero throws `DivideByZeroException` in C#, and the doc comment even admits this. The menu code calls `RateOurAppController.instance.checkShow()`, so a single zero in the inspector turns into an exception on the menu path.

I could simply return after logging, but that quietly disables the prompt for a misconfigured build. Zero as an interval has a natural reading: never repeat. That means show once when the count reaches the start value and then stay silent. I keep the existing log so the misconfiguration is still reported. I only branch the "is this a show game" test: with an interval of 0 it becomes `m_gamesCount == m_initPlayedGamesToStartShowing`, and otherwise it stays the original modulo comparison. The `>= start` check and the `SHOWEDATGAME_KEY` check stay exactly as they are, so "Remind me later" and "No thanks" keep their current effect. To keep the change to the zero case alone, I leave negative intervals as they are. They do not trigger the log today and do not throw, because C# modulo with a negative divisor is defined.

Examples with start 3 and interval 0. At count 2, the present code does not throw, because the `>=` check short-circuits first, and nothing shows. The new code behaves the same. At count 3, the present code throws at the modulo. The new code sees that 3 equals the start value, and if the stored `SHOWEDATGAME_KEY` value is below 3 it shows the panel. At count 8, the present code throws again. The new code finds that 8 is not the start value and does nothing. With interval 5 and count 8, both versions compute 8 % 5 = 3 and 3 % 5 = 3 and show the panel. The configured case is untouched.

If the user taps "Remind me later" at count 3, `SHOWEDATGAME_KEY` becomes 3, and with interval 0 the panel never comes back, since no later count equals the start value. That fits "no repetition". The doc comment's sentence about the exception becomes false and must be rewritten to describe the new meaning of 0. Nothing outside `checkShow` changes: the public fields, keys and click handlers keep their names and behaviour.

A test should pin down that with interval 0 and start 3, counts 2, 3 and 4 never throw and only count 3 calls `show()`. It should also check that a non-zero interval still shows at 3, 8 and 13 but not at 4 or 9.

@@ -27,8 +27,8 @@
 
     /// <summary>
     /// Shows once the played-game count reaches the start value, and then every m_playedGamesToShow
-    /// games. Example: start 3, every 5 shows at 3, 8, 13. A value of 0 is logged, but the modulo
-    /// then throws DivideByZeroException.
+    /// games. Example: start 3, every 5 shows at 3, 8, 13. A value of 0 is logged and means no
+    /// repetition: the panel shows only when the count equals the start value (start 3 shows at 3 only).
     /// </summary>
     public void checkShow()
     {
@@ -39,9 +39,21 @@
         if (!EncryptedPlayerPrefs.hasKey(NEVERSHOW_KEY))
         {
             m_gamesCount = DataController.instance.getGamesPlayedCount();
-            if (m_gamesCount >= m_initPlayedGamesToStartShowing
-                && m_gamesCount % m_playedGamesToShow == (m_initPlayedGamesToStartShowing % m_playedGamesToShow)
-                && EncryptedPlayerPrefs.getInt(SHOWEDATGAME_KEY) < m_gamesCount)
+            if (m_gamesCount < m_initPlayedGamesToStartShowing)
+            {
+                return;
+            }
+            bool isShowGame;
+            if (m_playedGamesToShow == 0)
+            {
+                //Sin intervalo solo se muestra al alcanzar el número inicial de juegos, sin repetir.
+                isShowGame = m_gamesCount == m_initPlayedGamesToStartShowing;
+            }
+            else
+            {
+                isShowGame = m_gamesCount % m_playedGamesToShow == (m_initPlayedGamesToStartShowing % m_playedGamesToShow);
+            }
+            if (isShowGame && EncryptedPlayerPrefs.getInt(SHOWEDATGAME_KEY) < m_gamesCount)
             {
                 show();
             }
